A SharePoint permission mask can hold bits that SPBasePermissions does not name, and one member, ViewItemsRequiresOpen, shares its bits with two others. Turning such a mask into text gives a bare number, or a name that hides which permissions are granted. Please let callers ask any mask which individual permissions it contains, in a stable order, and separately which of its bits have no name, so that nothing in a raw mask is lost or misreported. Existing member names, values and parsing must stay as they are, and the comments should describe the members correctly.

The enum stores a permission set as a long, and its comments already admit that a raw mask can hold bits nobody has named. The values show it directly: ManagePersonalViews is 0x200 and the next member, ManageLists, is 0x800, so 0x400 has no name. The comment above UseClientIntegration says the same of 0x100000000 through 0x800000000. What is missing is a way to read such a mask back into the permissions it grants.

The only tool a caller has today is the framework's own formatting, and it serves this enum badly in two ways. As soon as one set bit has no name, ToString on a flags enum gives up on all names and prints the decimal number. It also prefers the member with the largest matching value, so a member that spans several bits is printed in place of the separate permissions. ViewItemsRequiresOpen is 3, which is exactly the bits 1 and 2 together, so it swallows both.

Two masks make this concrete. For 0x403, ToString gives "1027", although the mask plainly grants viewing and adding list items. For plain 3 it gives "ViewItemsRequiresOpen", which says nothing about adding. With the new methods, 0x403 yields ViewListItems and AddListItems as named permissions and 0x400 as the unnamed remainder, while 3 yields the same two permissions and a remainder of zero.

The obvious alternative is to give the gaps names, but I have no basis in this code for what 0x400 means, and inventing a permission name is worse than reporting an unknown bit. New members would also change what text parses successfully. The enum is filled elsewhere by OR-ing EnumUtil.longEnumParser results into BasePermissionsCode with EmptyMask as the second argument, which is probably the fallback for unrecognised names. Leaving the member list alone keeps that path exactly as it is.

Another option is to walk Enum.GetValues and keep every member for which HasFlag is true. That fails on this enum for a plain reason: EmptyMask is contained in every mask, and ViewItemsRequiresOpen would appear next to the two permissions it is made of. I would then need an exclusion list, and that list would have to be maintained whenever a member spanning several bits is added.

So I go through the bits rather than the members. GetNamedPermissions tries each position of the long, builds the single-bit value, and keeps it if the mask contains it and Enum.IsDefined recognises it. Zero, 3 and FullMask are never single bits, so they drop out without being excluded by name in the code. The order follows from the loop, lowest bit first, and a single-bit member added later is picked up with no further work here.

GetUnnamedBits starts from the raw value and clears every permission the first method found. Building one on the other means the two answers always add up to the original mask, with no bit in both and none in neither. It returns long rather than the enum, because what remains is by definition not a set of named permissions, and a caller will most likely want to print it in hexadecimal.

The edges are worth settling. EmptyMask gives an empty list and zero. FullMask gives every single-bit member, but also a remainder that is not zero, since it sets the gaps as well; that is correct but may surprise someone, so the method's comment says so. The loop covers all 64 positions, including the sign bit, which FullMask leaves clear. A negative raw value therefore reports that bit as unnamed instead of quietly dropping it.

The comments have to move with this. The one above ViewVersions claims that each member is a single bit, which is untrue of ViewItemsRequiresOpen, EmptyMask and FullMask, and the new reading of a mask depends on precisely that distinction. I correct it, note on ViewItemsRequiresOpen that it is two other members combined, mark the 0x400 gap beside ManageLists, and point the existing note on the higher gap at the method that reports it.

Both methods are extensions in a static class beside the enum, because an enum cannot carry methods of its own and the knowledge of which bits are named belongs next to the names. The list needs System.Collections.Generic, the only new import. The cost is 64 cheap steps plus a reflective IsDefined check for each set bit, which is fine for inspecting a mask; I see no reason to keep a precomputed table.

A test should pin 0x403 and 3 with the results above, EmptyMask with an empty list and zero, and a mask holding only 0x400 with an empty list and 0x400. It should also check that for FullMask, and for a negative value, OR-ing the named permissions with the unnamed bits restores the input exactly. A last case should assert that ViewItemsRequiresOpen never appears in a result, since that is the mistake a later rewrite based on HasFlag would bring in.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Zalmevan.Office365.Operations.Activity.Schema
 {
@@ -24,7 +25,9 @@
         AddListItems = 0x00000000002,
         //
         // Summary:
-        //     Specifies that view access requires an open call.
+        //     Specifies that view access requires an open call. The value is ViewListItems and
+        //     AddListItems together, not a bit of its own, so GetNamedPermissions lists those
+        //     two instead.
         ViewItemsRequiresOpen = 0x00000000003,
         //
         // Summary:
@@ -47,13 +50,16 @@
         //     lists and folders to access documents contained therein.
         OpenItems = 0x00000000020,
         /// <summary>
-        /// Each member is a single bit, so a permission set is a bitwise OR of these values and a
-        /// check is a mask test.
+        /// Apart from EmptyMask, ViewItemsRequiresOpen and FullMask, each member is a single bit,
+        /// so a permission set is a bitwise OR of these values and a check is a mask test.
         /// </summary>
         ViewVersions = 0x00000000040,
         DeleteVersions = 0x00000000080,
         CancelCheckout = 0x00000000100,
         ManagePersonalViews = 0x00000000200,
+        /// <summary>
+        /// Bit 0x400, just below this one, carries no named member; GetUnnamedBits reports it.
+        /// </summary>
         ManageLists = 0x00000000800,
         ViewFormPages = 0x00000001000,
         AnonymousSearchAccessList = 0x00000002000,
@@ -79,7 +85,7 @@
         AnonymousSearchAccessWebLists = 0x00080000000,
         /// <summary>
         /// Bits 0x100000000 through 0x800000000 carry no named member; a raw mask can still hold
-        /// them.
+        /// them, and GetUnnamedBits reports those that are set.
         /// </summary>
         UseClientIntegration = 0x01000000000,
         UseRemoteAPIs = 0x02000000000,
@@ -98,4 +104,54 @@
                                        // Summary:
                                        //     Specifies that all rights are included in the bitmask.
     }
+
+    /// <summary>
+    /// Splits a raw permission mask into the permissions SPBasePermissions names and the bits it
+    /// does not name. ToString on the flags enum prints a bare number once any bit has no name.
+    /// </summary>
+    public static class SPBasePermissionsExtensions
+    {
+        /// <summary>
+        /// Number of bits in the long that underlies SPBasePermissions.
+        /// </summary>
+        private const int BitCount = 64;
+
+        /// <summary>
+        /// Lists the single-bit permissions set in the mask, lowest bit first. Members that are
+        /// not exactly one bit are never listed; the named bits they consist of are.
+        /// </summary>
+        public static IList<SPBasePermissions> GetNamedPermissions(this SPBasePermissions mask)
+        {
+            var permissions = new List<SPBasePermissions>();
+
+            for (int bit = 0; bit < BitCount; bit++)
+            {
+                var permission = (SPBasePermissions)(1L << bit);
+
+                if ((mask & permission) != SPBasePermissions.EmptyMask
+                    && Enum.IsDefined(typeof(SPBasePermissions), permission))
+                {
+                    permissions.Add(permission);
+                }
+            }
+
+            return permissions;
+        }
+
+        /// <summary>
+        /// Returns the bits set in the mask that carry no named member, or zero when every bit is
+        /// named. FullMask sets the unnamed bits too, so its result is not zero.
+        /// </summary>
+        public static long GetUnnamedBits(this SPBasePermissions mask)
+        {
+            long unnamed = (long)mask;
+
+            foreach (SPBasePermissions permission in mask.GetNamedPermissions())
+            {
+                unnamed &= ~(long)permission;
+            }
+
+            return unnamed;
+        }
+    }
 }
